Every time the auth-mode radios change, the app registration dialog rebuilds its conditional rows from scratch. It re-checks the profile's redirect URI and note strings for blankness and reassigns every visibility, text and enabled flag. This happens even when the mode has not changed, for example for follow-up events from the radio group or the final refresh at the end of setup. The dialog should only redo that work when the selected mode actually differs from what is already laid out. What the user sees, and what Save returns, must stay exactly as it is today.

UpdateConditionalRows is the one method that runs repeatedly while the dialog is open. AuthMode_Changed calls it on each auth-mode event, and BuildSelfService calls it once more at the end of setup. Each call reads AppOnlySelected and sets CredentialsPanel.IsEnabled. It picks a note from _profile.AppOnlyNote or _profile.RedirectUriNote and runs string.IsNullOrWhiteSpace on it and on _profile.RedirectUri. It then assigns RedirectRow.Visibility, RedirectNoteText.Text, RedirectNoteText.Visibility and RedirectPanel.Visibility. Nothing in the method remembers what it did last time, so every call redoes all of it.

Many of those calls find nothing to change. During setup, BuildSelfService sets AppAuthRadio.IsChecked and then UserAuthRadio.IsChecked. Either assignment may raise AuthMode_Changed, and then the method's own last line calls UpdateConditionalRows again for the same mode. In use, one click that moves the selection between two grouped radios probably raises an event on each radio, depending on how the handler is wired. Every one of those events repeats the full refresh with the same answer.

The inputs that decide the rows are few. The profile values in play are RedirectUri, AppOnlyNote, RedirectUriNote and ShowAuthModeChoice, and _profile is readonly and set once in the constructor. The only live input is AppOnlySelected. The whole output is therefore a function of one boolean.

My plan has two parts. First, the profile-derived facts are worked out once in the constructor and kept in readonly fields: whether the redirect URI is non-blank, each note as it will be shown (the raw note, or an empty string when null), and whether each note is non-blank. Second, UpdateConditionalRows keeps a nullable bool, _appliedAppOnly, recording the mode it last laid out. After the existing CredentialsPanel null guard, it returns at once when the current mode equals that value.

I thought about skipping repeats inside AuthMode_Changed, for instance by filtering on the sender or the routed event. That would tie the fix to how the XAML wires the handler, which this class does not control. It would also do nothing for the redundant final call in BuildSelfService. Putting the check inside UpdateConditionalRows covers every caller.

I also considered caching the finished Visibility values for both modes. That needs twice as many fields for no real gain. With the booleans precomputed, the per-call work left is a couple of conditionals.

The starting value of the field matters. _appliedAppOnly begins as null, and null never equals true or false, so the first call always lays the rows out. This holds whether that first call comes from an IsChecked assignment inside BuildSelfService or from its final line.

The CredentialsPanel null guard stays ahead of the new check. An event during InitializeComponent must still leave the controls alone, and it must not record a mode it never applied. If the mode were recorded there, the real first layout could be skipped and the rows would keep their XAML defaults. Keeping the guard first prevents that.

The rows must come out exactly as before. RedirectNoteText.Text still gets the raw note, or an empty string when the note is null, so a whitespace-only note still lands in Text while its visibility is Collapsed, as today. RedirectRow is visible exactly when the mode is not app-only and the redirect URI is non-blank. The note is visible exactly when it is non-blank. RedirectPanel is visible when either of those is visible, which is the same result as the old check that collapsed it when both were collapsed. CredentialsPanel.IsEnabled keeps its expression. In contact-only profiles UpdateConditionalRows never gets past the guard or is never called, so the precomputed fields there are harmless leftovers.

One behaviour does shift. The profile strings are now read once at construction rather than on each toggle. A caller that mutated the profile while the dialog is open would no longer see those changes reflected. The constructor already reads Title once and BuildSelfService reads most of the other profile strings once, so this fits how the class treats its profile. SaveButton_Click is untouched, so the properties callers read after a true result (ClientId, ClientSecret, TenantId) are the same.

Two examples show the difference. Take a profile with ShowAuthModeChoice true, a non-blank RedirectUri, a non-blank RedirectUriNote and a blank AppOnlyNote, with useAppOnly passed as false. Today, setup refreshes once if UserAuthRadio.IsChecked = true raises an event, and then once more at the end. Both refreshes run the string checks and assign all five properties to the same values: row visible, note visible, panel visible, credentials disabled. Under the new code the first refresh lays that out and records false, and the final call returns immediately. Now the user picks app-only and two events arrive. Today both give credentials enabled, row collapsed, note collapsed and panel collapsed. Under the new code the first event applies that and the second returns at once. With ShowAuthModeChoice false, AppOnlySelected is always false, so only the very first call ever does work.

The comment in BuildSelfService that explains the trailing UpdateConditionalRows call still holds. It should also say that the call is now a no-op when an IsChecked assignment has already laid the rows out. A comment on the new fields explains why they exist.

A test would build the dialog for the profile above and check the four visibilities, the note text and IsEnabled after construction. It would then toggle AppAuthRadio and UserAuthRadio back and forth and check that the states match the old rules in both directions. A test with a whitespace-only RedirectUriNote in user mode should find RedirectNoteText.Text equal to that whitespace and its Visibility Collapsed. A further check should confirm that an event raised before InitializeComponent finishes does not stop the first real layout.

@@ -23,6 +23,23 @@
         private readonly AppRegistrationProfile _profile;
 
         /// <summary>
+        /// The profile values UpdateConditionalRows depends on, worked out once in the constructor
+        /// so that switching the auth mode does no string checks. Each note holds the text to show
+        /// (never null), and the matching flag says whether it is non-blank.
+        /// </summary>
+        private readonly bool _hasRedirectUri;
+        private readonly string _appOnlyNote;
+        private readonly bool _hasAppOnlyNote;
+        private readonly string _userModeNote;
+        private readonly bool _hasUserModeNote;
+
+        /// <summary>
+        /// The auth mode the conditional rows were last laid out for, or null before the first
+        /// layout. UpdateConditionalRows returns early while the mode stays the same.
+        /// </summary>
+        private bool? _appliedAppOnly;
+
+        /// <summary>
         /// Each holds the value passed in until Save replaces it; a null string argument becomes an
         /// empty string.
         /// </summary>
@@ -37,6 +54,14 @@
             if (profile == null) { throw new ArgumentNullException("profile"); }
             _profile = profile;
             if (!string.IsNullOrWhiteSpace(profile.Title)) { Title = profile.Title; }
+
+            // The conditional rows depend only on these profile values, so they are checked once
+            // here rather than on every auth-mode change.
+            _hasRedirectUri = !string.IsNullOrWhiteSpace(profile.RedirectUri);
+            _appOnlyNote = profile.AppOnlyNote ?? string.Empty;
+            _hasAppOnlyNote = !string.IsNullOrWhiteSpace(profile.AppOnlyNote);
+            _userModeNote = profile.RedirectUriNote ?? string.Empty;
+            _hasUserModeNote = !string.IsNullOrWhiteSpace(profile.RedirectUriNote);
 
             UseAppOnly = useAppOnly;
             ClientId = clientId ?? string.Empty;
@@ -81,7 +106,8 @@
                 AppAuthDescriptionText.Text = _profile.AppAuthDescription ?? string.Empty;
                 // UpdateConditionalRows runs again at the end of this method, so the rows match
                 // the initial choice whether or not setting IsChecked raises AuthMode_Changed
-                // here.
+                // here. If it does, that final call finds the rows already laid out for this
+                // mode and returns at once.
                 AppAuthRadio.IsChecked = UseAppOnly;
                 UserAuthRadio.IsChecked = !UseAppOnly;
             }
@@ -135,6 +161,12 @@
             if (CredentialsPanel == null) { return; }
 
             bool appOnly = AppOnlySelected;
+            // Radio events and the last line of BuildSelfService often arrive for a mode that is
+            // already laid out, so only a real change of mode sets the controls again. The first
+            // call always gets through because _appliedAppOnly starts as null.
+            if (_appliedAppOnly == appOnly) { return; }
+            _appliedAppOnly = appOnly;
+
             // Credentials can be edited unless the choice is shown and user authentication is
             // picked.
             CredentialsPanel.IsEnabled = !_profile.ShowAuthModeChoice || appOnly;
@@ -142,12 +174,12 @@
             // Example: picking app-only shows AppOnlyNote and hides the redirect row, while user
             // mode with a RedirectUri shows the row with RedirectUriNote. The panel collapses when
             // both parts are hidden.
-            string note = appOnly ? _profile.AppOnlyNote : _profile.RedirectUriNote;
-            RedirectRow.Visibility = !appOnly && !string.IsNullOrWhiteSpace(_profile.RedirectUri) ? Visibility.Visible : Visibility.Collapsed;
-            RedirectNoteText.Text = note ?? string.Empty;
-            RedirectNoteText.Visibility = string.IsNullOrWhiteSpace(note) ? Visibility.Collapsed : Visibility.Visible;
-            RedirectPanel.Visibility = RedirectRow.Visibility == Visibility.Collapsed && RedirectNoteText.Visibility == Visibility.Collapsed
-                ? Visibility.Collapsed : Visibility.Visible;
+            bool showRedirectRow = !appOnly && _hasRedirectUri;
+            bool showNote = appOnly ? _hasAppOnlyNote : _hasUserModeNote;
+            RedirectRow.Visibility = showRedirectRow ? Visibility.Visible : Visibility.Collapsed;
+            RedirectNoteText.Text = appOnly ? _appOnlyNote : _userModeNote;
+            RedirectNoteText.Visibility = showNote ? Visibility.Visible : Visibility.Collapsed;
+            RedirectPanel.Visibility = showRedirectRow || showNote ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void RegisterAppButton_Click(object sender, RoutedEventArgs e)
